A UI element can wait before it animates in, but not before it animates out: as soon as it is told to hide, it starts leaving. A panel therefore cannot linger briefly while something else leaves first, unless the caller adds its own timer.

Add an optional, per-element hide delay, zero by default so existing elements behave as they do now. Until the delay ends, the element still counts as active, and showing or toggling it keeps it on screen. Elements queued after current transitions should account for the wait. Snapping with tweening disabled stays immediate.

The show side already has a wait. `ActiveUI` leaves `delaying` set, and `Update` calls `DoActiveUI` once `UITweenManager.CurrentTime` has passed `delayTillTime`. The hide side has no counterpart. In `DeActiveUI`, an active element with tweening enabled goes straight into the branch that plays `m_SoundDeActive` and sets `uiActive` to false, and the header comment says outright that the hide tweens start at once. Anyone wanting a panel to linger has to time the call from outside, and the manager then knows nothing about the coming hide until it starts.

I add a public `m_DeActiveDelayTime`, which defaults to zero, along with a private start time and a flag for the pending wait. When the delay is positive, `DeActiveUI` records the start time, registers the expected end with the manager and leaves the rest for later. `Update` watches the clock with the same strict comparison the show uses and calls `DeActiveUI` again when the time has passed. That second call finds the wait over and falls into the existing hide branch. I prefer this to moving the hide body into a separate method, because the body stays where it is and runs unchanged. It also means `DisableTweening` is looked at again when the wait ends, so an element whose manager has been switched to snapping in the meantime snaps.

The choice that matters most is what `uiActive` says during the wait. Setting it to false immediately looks natural, but several tweeners test `IsActive` on the element, probably in their completion handling to decide whether to switch the object off. If a hide with a delay arrives while a show tween is still running, that tween could finish during the wait, see an inactive element and remove it early. Keeping `uiActive` true until the hide really starts avoids this, and it is also honest, since the element is still on screen.

That choice has consequences elsewhere. A repeated `DeActiveUI` during the wait must neither restart the timer nor start the hide early, so the waiting branch requires that no wait is pending and the hide branch requires either no wait or an expired one. `ToggleActiveUI` would otherwise see `uiActive` as true and ask for another hide, which would be ignored. It therefore treats a pending hide as hidden and calls `ActiveUI`.

`ActiveUI` during the wait means the caller has changed their mind. Nothing has moved yet, so the right response is to drop the wait and leave the element alone, without replaying the show. Because `uiActive` is still true, the `!uiActive` branch is skipped without further work. The manager's entry does need care: it holds the end of a hide that will no longer happen and would hold back later elements. I remove it, and if the element's own show is still running I register that show's end time again.

One case needs separate treatment. If the element is still waiting to show when it is told to hide, `DeActiveUI` cancels the pending start. Applying the hide delay there would hold something that has not begun to appear, and cancelling that wait afterwards would leave it marked active with no show ever started. So I remember whether a show was pending before clearing `delaying`, and in that case the hide starts at once, as it does now.

Take an element with a hide delay of 0.5 and a longest hide tween of 0.3, told to hide at time 10.0. Under the present lines it enters the hide branch at 10.0. With the new field it registers 10.8 with the manager, stays active, and enters that branch on the first `Update` after 10.5. With the field left at zero, the waiting branch is never taken and the hide begins at 10.0 as before.

For the cancelled case, suppose the show tweens started at 9.9 and last 0.4, the hide request comes at 10.0 and `ActiveUI` follows at 10.2. The hide entry is removed, and since 10.3 is still ahead, that end time is registered again. Had `ActiveUI` come at 10.4, the entry would simply be gone.

Disabling the object during the wait also has to clear the flag, or re-enabling it would hide it unprompted. `OnDisable` already resets `delaying`, so the new flag is reset beside it. The lobby copies `m_DelayAnchor` and `m_DelayTime` from a popup to its dimmer, and it will not copy the new value. Whether the dimmer should linger with a delayed popup still has to be checked there.

Tests should pin down that a zero delay hides immediately and that a positive one keeps `IsActive` true until the time has passed. They should also cover a second hide call leaving the start time alone, show and toggle both cancelling the wait, a hide during a pending show skipping the delay, and an immediate snap when `DisableTweening` is set.

@@ -3,7 +3,8 @@
  * m_Group. ActiveUI activates the object and picks a start time, either now or after the manager's
  * latest registered tween ends, plus m_DelayTime. It registers the resulting end time with
  * UITweenManager, and Update starts the tweeners once that start time passes, then shows the group
- * members. DeActiveUI starts the hide tweens at once and notes which group members are active;
+ * members. DeActiveUI starts the hide tweens at once, or after m_DeActiveDelayTime if that is set;
+ * until then the element still counts as shown. The hide notes which group members are active;
  * they are snapped hidden when this object is disabled. With the manager's DisableTweening set,
  * both calls snap without animation.
  */
@@ -23,7 +24,16 @@
 	public AudioItem m_SoundDeActive;
 	public List<UITweenElement> m_Group;
 
+	/// <summary>
+	/// Time to wait between DeActiveUI and the start of the hide tweens. Zero hides at once.
+	/// ActiveUI during the wait cancels the hide.
+	/// </summary>
+	public float m_DeActiveDelayTime;
+
 	private float delayTillTime = 0f;
+	private float deActiveTillTime = 0f;
+
+	private bool delayingDeActive = false;
 
 	private bool delaying = false;
 	/// <summary>
@@ -59,6 +69,12 @@
 			delaying = false;
 			DoActiveUI();
 		}
+
+		// Called again after the wait, DeActiveUI starts the hide, or snaps if tweening has been
+		// disabled in the meantime.
+		if (delayingDeActive && UITweenManager.CurrentTime - deActiveTillTime > 0) {
+			DeActiveUI(manager);
+		}
     }
 
 	void OnEnable() {
@@ -78,6 +94,7 @@
 			manager.RemoveTweening(this);
 		}
 		groupDeactive.Clear();
+		delayingDeActive = false;
 		delaying = false;
 		uiActive = false;
 	}
@@ -135,6 +152,19 @@
     	}
 
 	    Initialize();
+
+		if (delayingDeActive) {
+			// The hide has not started and uiActive is still true, so dropping the wait is enough
+			// to keep the element shown.
+			delayingDeActive = false;
+			manager.RemoveTweening(this);
+
+			// A show that is still running gets its own end time back.
+			float showEndTime = delayTillTime + GetDuration(true);
+			if (showEndTime > UITweenManager.CurrentTime) {
+				manager.AddTweening(this, showEndTime);
+			}
+		}
 
 		if (manager.DisableTweening) {
 			uiActive = true;
@@ -172,6 +202,10 @@
 
     	Initialize();
 
+    	// An element still waiting to show has not begun to appear, so the hide delay has nothing
+    	// to hold and is skipped.
+    	bool showPending = delaying;
+
     	// Cancels a pending delayed start, so hiding before the delay ends never lets show tweens
     	// begin later.
     	delaying = false;
@@ -179,7 +213,15 @@
 		if (manager.DisableTweening) {
 			uiActive = false;
 			gameObject.SetActive(false);
-		} else if (uiActive) {
+		} else if (uiActive && !delayingDeActive && !showPending && m_DeActiveDelayTime > 0f) {
+			// uiActive stays true during the wait, so a show tween that ends meanwhile still finds
+			// the element active.
+			delayingDeActive = true;
+			deActiveTillTime = UITweenManager.CurrentTime + m_DeActiveDelayTime;
+			manager.AddTweening(this, deActiveTillTime + GetDuration(false));
+		} else if (uiActive && (!delayingDeActive || UITweenManager.CurrentTime - deActiveTillTime > 0)) {
+			delayingDeActive = false;
+
 			SoundManager.PlayOnce(m_SoundDeActive);
 
 			uiActive = false;
@@ -203,7 +245,8 @@
     		// A null manager falls back to the shared instance.
     		manager = UITweenManager.Instance;
     	}
-		if (uiActive) {
+		// A pending hide counts as hidden here, so toggling during the wait keeps the element.
+		if (uiActive && !delayingDeActive) {
 			DeActiveUI(manager);
 		} else {
 			this.ActiveUI(manager);
